Avatar and screenshot uploads always encode at Unity's default JPEG quality. A caller cannot shrink large screenshots for slow connections or keep avatars sharper. Both upload calls should take an optional quality setting. Existing calls must keep sending exactly what they send today.

User_AvatarUpload and Screenshot_Upload both build a multipart body around `bitmap.EncodeToJPG()` with no argument. That uses Unity's default JPEG quality of 75. Nothing in the call lets the caller trade size against fidelity, and the two uploads have different needs. A full-screen AR screenshot can be large, while an avatar is small and shown prominently. The size and look of the image are decided in these two lines, so this file is the right place for the choice.

I want a trailing optional `int quality = 75` on both methods. I pass it to the `EncodeToJPG(int quality)` overload, which Unity already provides. A default of 75 means the existing calls compile unchanged and produce the same bytes as today. That covers `User_AvatarUpload(c, new Texture2D(8, 6))` and the multi-argument `Screenshot_Upload(...)` from the AR controller. I considered a class-level static setting like BaseUrl. I prefer a per-call parameter, because the two uploads plausibly want different values and a global would make one call depend on the other.

Unity documents quality as 1 to 100. Rather than rely on how the engine treats values outside that range, I clamp with `Mathf.Clamp(quality, 1, 100)` before encoding. UnityEngine is already imported, so no new using is needed. Examples:
- A call with no quality encodes at 75, exactly as now.
- `quality: 150` encodes at 100 instead of passing an out-of-range value through.
- `quality: 0` or a negative value encodes at 1.

The form field names, file names, content type and session header stay as they are. That keeps the server contract unchanged. Avatar's summary gains a sentence about the parameter, and Screenshot_Upload gets a short summary of its own so the default is documented in both places.

A test should check three things. Calling either upload without quality behaves as before. A low quality yields a smaller JPEG than a high one for the same texture. Out-of-range values do not throw.

@@ -214,8 +214,10 @@
         /// <summary>
         /// Posts the texture as a multipart JPEG under avatar_img. Request&lt;T&gt; only builds
         /// JSON bodies, so this call sets up UnityWebRequest and the session header itself.
-        /// </summary>
-        public static async Task<AvatarResponse> User_AvatarUpload(MonoBehaviour context, Texture2D bitmap)
+        /// quality is the JPEG quality, clamped to 1..100; the default 75 matches EncodeToJPG
+        /// called without an argument.
+        /// </summary>
+        public static async Task<AvatarResponse> User_AvatarUpload(MonoBehaviour context, Texture2D bitmap, int quality = 75)
         {
             if (MyPlayerPrefs.SessionKey.HasKey() == false)
             {
@@ -227,7 +229,7 @@
             // 1000.jpg to 9998.jpg.
             var forms = new List<IMultipartFormSection>
             {
-                new MultipartFormFileSection("avatar_img", bitmap.EncodeToJPG(), UnityEngine.Random.Range(1000, 9999) + ".jpg", "image/jpeg")
+                new MultipartFormFileSection("avatar_img", bitmap.EncodeToJPG(Mathf.Clamp(quality, 1, 100)), UnityEngine.Random.Range(1000, 9999) + ".jpg", "image/jpeg")
             };
 
             using var req = UnityWebRequest.Post(BaseUrl + "/app/user/avatar", forms);
@@ -305,7 +307,11 @@
             return await req.Send();
         }
 
-        public static async Task<VoidResponse> Screenshot_Upload(MonoBehaviour context, int bookPageId, Texture2D bitmap)
+        /// <summary>
+        /// quality is the JPEG quality, clamped to 1..100; the default 75 matches EncodeToJPG
+        /// called without an argument.
+        /// </summary>
+        public static async Task<VoidResponse> Screenshot_Upload(MonoBehaviour context, int bookPageId, Texture2D bitmap, int quality = 75)
         {
             if (MyPlayerPrefs.SessionKey.HasKey() == false)
             {
@@ -318,7 +324,7 @@
             var forms = new List<IMultipartFormSection>
             {
                 new MultipartFormDataSection("book_page_id", bookPageId.ToString()),
-                new MultipartFormFileSection("screenshot_img", bitmap.EncodeToJPG(), UnityEngine.Random.Range(1000, 9999) + ".jpg", "image/jpeg")
+                new MultipartFormFileSection("screenshot_img", bitmap.EncodeToJPG(Mathf.Clamp(quality, 1, 100)), UnityEngine.Random.Range(1000, 9999) + ".jpg", "image/jpeg")
             };
 
             using var req = UnityWebRequest.Post(BaseUrl + "/app/book/screenshot", forms);
